The IPv6 address list can only be read as a whole through Ipv6Settings, and a null result is ambiguous: a data model version the mapper cannot read looks the same as a device that returned no list. The page needs to find out whether address entries are readable for this device, how many there are, and what a single entry holds by its position, without wrapping every other entry. A position with no entry should be rejected as out of range. Ipv6Settings itself must keep returning exactly what it returns now, including null.

The address list is the one part of this page that depends on the data model version. The Ipv6Settings getter tests the version twice: version_1_5_0 goes to GetIpv6IPConfigList, whose IPConfig1 entries are wrapped by LedmIpv6Settings, and version_1_6 goes to the branch that wraps each entry in LedmIpv6Settings2. Whatever falls through both branches ends at a single return null.

That last return is where the information is lost. The comment above it says that any other version, or a null list, gives null. A caller that receives null therefore cannot tell a device whose version the mapper does not understand from one that is understood but supplied nothing. Those two deserve different words on a page: the first means the list cannot be shown, the second means there is nothing to show.

The second awkwardness is that the getter is all or nothing. Each iteration of the foreach constructs a wrapper with the string map and stores it at x, so a caller that only wants a count, or only the second address, pays for every wrapper and throws most of them away. The header comment says the list is rebuilt on every read, so a display loop that indexes the property on each pass repeats all of that work each time.

I want three answers beside the existing property: whether the version is one the mapper can read, how many entries there are, and one entry by position. I name them Ipv6SettingsSupported, Ipv6SettingsCount and GetIpv6SettingsAt, so that they read as companions of Ipv6Settings. The first two are properties because they take no argument and describe the device; the third takes an index and can fail, so a method suits it better.

The tempting shortcut is to build the new members on the existing getter, taking the length of Ipv6Settings for the count and indexing it for a single entry. That would be very short, but it keeps the cost I am trying to avoid and it still cannot explain a null. The other shortcut is to change what the getter returns, for instance an empty array for a missing list. That would separate the cases, but callers that test for null today would start behaving differently, so I leave the return value alone.

Instead I go one level lower, to the raw entries. A private GetAddressEntries picks the list that matches the version and returns it as a plain Array, or null when the version is unknown. Array is enough for the count, since both entry arrays share Length, and it means the choice of device call for the new members is made in one method.

The version tests themselves would otherwise appear in the getter, in the support property and in the entry selection. I give each a name, HasIPConfig1Entries and HasIPConfig2Entries, and let the getter use those too. They compare the same Version property with the same two constants as the present conditions, so the getter takes the same branch as before for every version. When a further version that uses one of these two entry types has to be understood, the support answer and the list then cannot drift apart because one comparison was forgotten.

Wrapping gets the same treatment. There are two WrapAddressEntry overloads, one per entry type, each returning its concrete wrapper built with _ledmStringMap. The concrete return types matter: the version_1_6 branch stores into an array of LedmIpv6Settings2, so an overload that returned only the interface would not compile there. Sharing the overloads means a single entry and the same entry inside the list map their config-by values identically.

I considered one wrapping method that takes an object and tests its type. I prefer the overloads, because I do not know whether one entry class derives from the other, and a type test in the wrong order would then choose the wrong wrapper silently. With the version deciding the cast and the static type deciding the overload, that question does not arise.

Take a device at version_1_6 with three entries. Today the only route to the second address is to read Ipv6Settings, which creates three LedmIpv6Settings2 objects, and then index it with 1. With the new members, Ipv6SettingsSupported is true, Ipv6SettingsCount is 3 with no wrapper created, and GetIpv6SettingsAt(1) creates exactly one LedmIpv6Settings2 around the second device entry. Ipv6Settings still yields all three in the device's order.

Now take two devices that both give null today: one with a version that is neither of the two constants, and one at version_1_5_0 whose list is null. Ipv6Settings stays null for both. Ipv6SettingsSupported is false for the first and true for the second, which is the missing distinction, while Ipv6SettingsCount is 0 for each. An empty but non-null list also counts as 0, which is right for a display loop, since all three cases then run zero times without a special check.

For positions I accept 0 up to one less than the length, and throw ArgumentOutOfRangeException for anything else, carrying the offending index. In the three-entry example, -1 and 3 both throw. When there is no list, every index throws, including 0. Returning null there would bring back the very ambiguity this is meant to remove, and a caller that respects the count never meets the exception.

The new members sit on the class. The interface the page uses is probably declared in another file and may have other implementers, so extending it would force work on them; a caller that holds only the interface type needs the class type to reach these answers. I also expect that the two list calls merely read the tree already loaded, in which case the count costs no extra device request, but that should be confirmed. The header comment gains a few lines so that it covers reading entries one at a time.

Tests should cover both known versions with several entries, checking the count, that the entry at each position matches the one at the same index of Ipv6Settings, and that its wrapper class is the one for that version. They should also pin the two null cases with their differing support answers, the empty list, and the out-of-range exception at -1 and at the count itself. Finally, a check that Ipv6Settings still returns null, not an empty array, for an unknown version protects existing callers.

@@ -3,7 +3,9 @@
  * at construction, and answers each property from the stored fields. Host and domain names come
  * straight from the Dyn tree. Their config-by values are turned into display strings through a
  * string map loaded after the trees. The per-address list is rebuilt on every read, with each
- * device entry wrapped in a settings object that also gets the string map.
+ * device entry wrapped in a settings object that also gets the string map. Callers that do not
+ * need the whole list can ask whether the data model version has readable entries, how many there
+ * are, and for one entry by position; only the entry asked for is then wrapped.
  */
 using System;
 using System.Collections;
@@ -107,13 +109,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True when address entries can be read for the device's data model version. When
+		/// Ipv6Settings is null, this tells an unknown version from a list the device left out.
+		/// </summary>
+		public bool Ipv6SettingsSupported
+		{
+			get
+			{
+				return this.HasIPConfig1Entries || this.HasIPConfig2Entries;
+			}
+		}
+
+		/// <summary>
+		/// Number of address entries; 0 for an unknown version as well as for a null list.
+		/// No entry is wrapped to find it.
+		/// </summary>
+		public int Ipv6SettingsCount
+		{
+			get
+			{
+				Array entries = this.GetAddressEntries ();
+
+				return (entries == null) ? 0 : entries.Length;
+			}
+		}
+
 		public Ipv6Settings[] Ipv6Settings
 		{
 			get
 			{
 				// The IPv6 entry type depends on the data model version: 1.5.0 yields IPConfig1
 				// wrapped by LedmIpv6Settings, 1.6 yields IPConfig2 wrapped by LedmIpv6Settings2.
-				if (_ioConfigDyn.Version == LEDMObjects.LowEndDataModel.LEDMVersion.version_1_5_0)
+				if (this.HasIPConfig1Entries)
 				{
 					Com.HP.HPXML.DD.IPConfig1[] ipv6ConfigList = _ioConfigDyn.GetIpv6IPConfigList();
 
@@ -127,14 +155,14 @@
 
 						foreach (Com.HP.HPXML.DD.IPConfig1 ipv6config in ipv6ConfigList)
 						{
-							ipv6ConfigArray[x] = new LedmIpv6Settings (ipv6config, _ledmStringMap);
+							ipv6ConfigArray[x] = this.WrapAddressEntry (ipv6config);
 							x++;
 						}
 
 						return ipv6ConfigArray;
 					}
 				} 
-				else if (_ioConfigDyn.Version == LEDMObjects.LowEndDataModel.LEDMVersion.version_1_6)
+				else if (this.HasIPConfig2Entries)
 				{
 					Com.HP.HPXML.DD.IPConfig2[] ipv6ConfigList = _ioConfigDyn.GetIpv6IPConfigList2 ();
 
@@ -147,7 +175,7 @@
 
 						foreach (Com.HP.HPXML.DD.IPConfig2 ipv6config in ipv6ConfigList)
 						{
-							ipv6ConfigArray[x] = new LedmIpv6Settings2 (ipv6config, _ledmStringMap);
+							ipv6ConfigArray[x] = this.WrapAddressEntry (ipv6config);
 							x++;
 						}
 
@@ -155,9 +183,77 @@
 					}
 				}
 
-				// Any other version, or a null list, gives null rather than an empty array.
+				// Any other version, or a null list, gives null rather than an empty array;
+				// Ipv6SettingsSupported tells the two apart.
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// The address entry at a position in the device's order, matching the same index of
+		/// Ipv6Settings. Throws when there is no entry at that position.
+		/// </summary>
+		public Ipv6Settings GetIpv6SettingsAt(int index)
+		{
+			Array entries = this.GetAddressEntries ();
+
+			if (entries == null || index < 0 || index >= entries.Length)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "no IPv6 address entry at this position");
+			}
+
+			// The version that chose the list also fixes its element type.
+			if (this.HasIPConfig1Entries)
+			{
+				return this.WrapAddressEntry (((DD.IPConfig1[])entries)[index]);
+			}
+
+			return this.WrapAddressEntry (((DD.IPConfig2[])entries)[index]);
+		}
+
+		private bool HasIPConfig1Entries
+		{
+			get
+			{
+				return _ioConfigDyn.Version == LEDMObjects.LowEndDataModel.LEDMVersion.version_1_5_0;
+			}
+		}
+
+		private bool HasIPConfig2Entries
+		{
+			get
+			{
+				return _ioConfigDyn.Version == LEDMObjects.LowEndDataModel.LEDMVersion.version_1_6;
+			}
+		}
+
+		/// <summary>
+		/// The unwrapped device entries for the current version; null for an unknown version or
+		/// when the device gives no list.
+		/// </summary>
+		private Array GetAddressEntries()
+		{
+			if (this.HasIPConfig1Entries)
+			{
+				return _ioConfigDyn.GetIpv6IPConfigList();
+			}
+
+			if (this.HasIPConfig2Entries)
+			{
+				return _ioConfigDyn.GetIpv6IPConfigList2 ();
+			}
+
+			return null;
+		}
+
+		private LedmIpv6Settings WrapAddressEntry(DD.IPConfig1 entry)
+		{
+			return new LedmIpv6Settings (entry, _ledmStringMap);
+		}
+
+		private LedmIpv6Settings2 WrapAddressEntry(DD.IPConfig2 entry)
+		{
+			return new LedmIpv6Settings2 (entry, _ledmStringMap);
 		}
 
 	}
